Choosing times in the period dialog is more expensive than it should be whenever a date or time is still empty. Both time selection handlers find out about the empty value by letting an InvalidOperationException be thrown and catching it, although an empty picker is an ordinary state while the dialog is being filled in or a field is cleared. Please make these handlers deal with empty values without raising exceptions. What the user sees must stay the same: the start time still falls back to its earliest allowed time, and the end time to its latest.

Both time handlers run on every change of a time picker, whether it comes from the user or from code that presets a value. Each one opens by comparing radDatePicker.SelectedDate.Value.Date with radDatePicker1.SelectedDate.Value.Date. SelectedDate is nullable, so Value throws InvalidOperationException as soon as either date is empty. The catch at the bottom of the handler then does the real work for that case: it resets the start picker to StartTime, or the end picker to EndTime.

The result is right but the route is costly. Throwing and catching means building an exception object, capturing a stack trace and unwinding, all on the UI thread, to learn something that HasValue answers with a flag test. With a debugger attached it is slower still and fills the output with first-chance exceptions. Nor is the empty state rare: the two bounds are probably stored one after the other, so the first time preset arrives while the other date picker is still empty, and an ordinary opening of the dialog then pays for a throw.

I want to test for the empty state at the top of each handler, do the same reset there and return. The conditions are the two dates and the handler's own time, because those are the values whose absence ends in the InvalidOperationException catch today. The opposite time picker does not belong in the test. A comparison such as radTimePicker1.SelectedTime < radTimePicker.SelectedTime is lifted, so an empty operand simply makes it false and nothing is thrown. Including it would reset a valid choice that is left alone now.

Take a start picker whose StartTime is 10:00, a chosen start date, and an end date that is still empty, with the start time set to 10:00. At present the date comparison throws, the catch assigns 10:00 again and the handler ends. With the check in front, the second condition is true, 10:00 is assigned and the handler returns. The picker shows 10:00 either way, but no exception object is ever created.

For the end picker, suppose both dates are filled in, EndTime is 14:00 and the user clears the end time. Today the missing time reaches the catch through Value and the picker goes back to 14:00. Under the new check the third condition is true and 14:00 is assigned directly. If all three values are present, none of the conditions holds and the single-day comparison runs as before.

I keep the order of the tests the same as the order in which the values are read now, with radDatePicker first and short-circuiting after it. That matters because the NullReferenceException catch stays. It probably covers events raised while the window's controls are still being created, when a later picker field may be null. Copying both dates into locals up front would touch radDatePicker1 even when the first date is already empty, and could turn a reset into a swallowed exception.

Once the check is in place, the InvalidOperationException catches have no expected source left, so I remove them rather than leave a second copy of each reset that could drift from the first. This relies on each handler being attached only to its own picker, since the later clamping goes through sender; that is probably so, and worth confirming in the markup. The comment that explains the throw on an empty date has to change too, because it would no longer be true.

Tests should pin down the resets separately for an empty start date, an empty end date and an empty own time, for both pickers, and should assert that no first-chance InvalidOperationException is raised in any of them. One more case should leave only the opposite time empty and confirm that a time within the allowed window survives. A same-day pair with the start after the end should still be corrected as it is now.

@@ -246,9 +246,19 @@
         {
             try
             {
+                // One date is still empty while the first bound is being stored, and the user can
+                // clear a picker, so empty values are tested for here rather than left to throw.
+                // The start picker is then reset to its earliest allowed time.
+                if (!radDatePicker.SelectedDate.HasValue
+                    || !radDatePicker1.SelectedDate.HasValue
+                    || !radTimePicker.SelectedTime.HasValue)
+                {
+                    radTimePicker.SelectedTime = radTimePicker.StartTime;
+                    return;
+                }
+
                 // On a single-day period the start time may not pass the end time and is lowered
-                // to it; Value throws InvalidOperationException when either date is empty, which
-                // is handled by the catch below.
+                // to it.
                 if (radDatePicker.SelectedDate.Value.Date == radDatePicker1.SelectedDate.Value.Date)
                 {
                     if (radTimePicker1.SelectedTime < radTimePicker.SelectedTime)
@@ -270,18 +280,22 @@
                 }
             }
             catch (NullReferenceException) { }
-            catch (InvalidOperationException)
-            {
-                // An empty date or time reaches this point through Value, and the start picker is
-                // reset to its earliest allowed time.
-                radTimePicker.SelectedTime = radTimePicker.StartTime;
-            }
         }
 
         private void radTimePicker1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // Empty values are tested for as in the start-time handler, but here the end
+                // picker falls back to its latest allowed time instead.
+                if (!radDatePicker.SelectedDate.HasValue
+                    || !radDatePicker1.SelectedDate.HasValue
+                    || !radTimePicker1.SelectedTime.HasValue)
+                {
+                    radTimePicker1.SelectedTime = radTimePicker1.EndTime;
+                    return;
+                }
+
                 // On a single-day period the end time is raised to the start time, the reverse of
                 // the start-time rule.
                 if (radDatePicker.SelectedDate.Value.Date == radDatePicker1.SelectedDate.Value.Date)
@@ -303,11 +317,6 @@
                 }
             }
             catch (NullReferenceException) { }
-            catch (InvalidOperationException)
-            {
-                // Here the end picker falls back to its latest allowed time instead.
-                radTimePicker1.SelectedTime = radTimePicker1.EndTime;
-            }
         }
 
         #endregion "TimePicker Events"
